The boss training panel builds the reward items for its copper and silver options with two copies of the same code, so any change to how a reward is shown or tracked has to be made twice, and a missed copy would make the options behave differently. Have that behaviour defined once for both options. What the player sees must stay exactly as it is.

ShowBossTrainCost fetches template 0, turns its Reward into a list through AwardManager.ActivityToAward, and loops over that list. Each pass creates a NormalItem, activates it, attaches it to copperItems and adds its game object to itemList. Then it fetches template 1 and does all of that again for silverItems. The two loops differ only in the award list they read and the container they fill. The comment above them says both sets are tracked together in itemList so that OnClose can return every entry, so the Add call in each loop matters: if one copy lost it, that option's items would no longer be returned on close, and nothing on screen would give it away at once.

I want one method, ShowTrainAwards, which takes the template and the container and does the conversion and the loop. I pass the whole TplBossTrain and not an already converted list, because the ActivityToAward call is part of what is repeated. I considered going further and looping over the ids 0 and 1, but copperData and silverData are separate fields, each with its own cost text set at the end of the method. A loop would need parallel arrays of containers and labels to save two short lines, and it would read worse. The template lookups therefore stay in ShowBossTrainCost, where the ids sit beside the comment that requires them to exist.

The order of work is worth keeping. Copper is fetched and filled before silver is looked up, and the cost texts are written last. With the calls placed directly after each lookup, that sequence holds. A missing template still fails when its Reward is read, at the same point in the sequence, only one call deeper. An empty award list still creates nothing and leaves the container alone.

Take a copper template with two rewards and a silver one with three. Today the first loop attaches two items to copperItems and the second attaches three to silverItems, so the method adds five entries to itemList, copper first. With the shared method, the first call adds the same two and the second the same three, again five in the same order. If silver has no rewards, both forms add just the two copper entries.

I place the method just before OnClose, since that is where itemList is walked again, and its summary says why each item is recorded. The comment in ShowBossTrainCost remains true and needs no rewording. The minimap code opens this panel with an NPC object, and nothing about that call is affected because the new method is private. A test should pin down the number of children in each container, the itemList count and order after opening, and the two cost texts. Such a test probably needs stand-ins for the template and UI managers, so opening the panel once in the running game and comparing both reward rows is the practical check.

@@ -106,6 +106,23 @@
         t.transform.localEulerAngles = cameraRot;
         t.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Fills the container with the reward items of one training option. Every item is recorded in
+    /// itemList so that OnClose can recycle it.
+    /// </summary>
+    void ShowTrainAwards(TplBossTrain data, Transform container)
+    {
+        List<PackDataViewBaseItem> awards = AwardManager.ActivityToAward(data.Reward);
+        for (int i = 0; i < awards.Count; i++)
+        {
+            NormalItem item = UIManager.CreateNormalItem(awards[i].itemInfo, awards[i].StackNumber);
+            item.gameObject.SetActive(true);
+            item.transform.AttachTo(container);
+            itemList.Add(item.gameObject);
+        }
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         base.OnClose(pushSelf);
@@ -174,26 +191,10 @@
         // Templates 0 and 1 must exist. Their rewards go into separate containers but are tracked
         // together in itemList so OnClose can return every entry.
         copperData = TemplateManager.GetTemplateData<BossInvadeTrainData>().GetTemplate(0);
-        List<PackDataViewBaseItem> copperAwards = AwardManager.ActivityToAward(copperData.Reward);
-        for (int i = 0; i < copperAwards.Count; i++)
-        {
-            NormalItem item = UIManager.CreateNormalItem(copperAwards[i].itemInfo
-                , copperAwards[i].StackNumber);
-            item.gameObject.SetActive(true);
-            item.transform.AttachTo(copperItems);
-            itemList.Add(item.gameObject);
-        }
+        ShowTrainAwards(copperData, copperItems);
 
         silverData = TemplateManager.GetTemplateData<BossInvadeTrainData>().GetTemplate(1);
-        List<PackDataViewBaseItem> silverAwards = AwardManager.ActivityToAward(silverData.Reward);
-        for (int i = 0; i < silverAwards.Count; i++)
-        {
-            NormalItem item = UIManager.CreateNormalItem(silverAwards[i].itemInfo
-                , silverAwards[i].StackNumber);
-            item.gameObject.SetActive(true);
-            item.transform.AttachTo(silverItems);
-            itemList.Add(item.gameObject);
-        }
+        ShowTrainAwards(silverData, silverItems);
 
         copper.text = copperData.CapitalCost.ToString();
         silver.text = silverData.CapitalCost.ToString();
